When a test waits for the other copy of the program to finish, it waits with no limit. If that child process hangs, or never reaches its `quit`, the test keeps running frames forever and stalls the whole test run. Nothing gets reported, and the stray child keeps running.

Waiting for the other process should have a time limit that each test can set. Past that limit, the child should be stopped and the test should fail with a clear message. There should also be a test that proves an overrunning child really is stopped.

The helper that every cross-process test depends on is `OtherProcess.RunWhile`. It loops on `while (!other.HasExited)`. Each pass runs `Program.Run("wait 0.05")`, samples the condition into `seen`, and sleeps 50 milliseconds. After the child exits it runs another `wait 0.2` and returns. The only way out of the loop is the child ending. Nothing inside it looks at how long it has been going.

That matters because the child is a real `dotnet Example.dll` process driven by a script piped into standard input. The LAN test's script ends in `quit` after `wait 2`, and the Steam owner's script ends in `quit` after `wait 9`. If the child deadlocks, blocks on a network call, throws before reaching `quit`, or a future script forgets `quit`, then `HasExited` never turns true. The test method never returns, and xUnit has no default per-test timeout that would rescue it. The run simply stalls, and the orphaned child keeps holding ports or a lobby until someone kills it by hand.

So the missing piece is a limit on that wait. Once the limit is passed, the child should be stopped and the test should fail loudly with a message that says what happened. I want this as an option on `RunWhile` itself, a `timeLimit` in seconds with a default of 30. Each test can then state how long its child reasonably needs, and existing two-argument calls keep compiling.

I considered bounding the loop by a pass count, as the Steam test's refresh loop does with `i < 100`. That bound slips: each pass takes 50 milliseconds of sleep plus however long `Program.Run` takes, so the real duration is unknown. A `Stopwatch`, like the one `RealTime` already uses, measures what I actually care about, which is wall-clock time the child has had. The check goes at the top of the loop body, before the next `Program.Run`. That way a child that exits just inside the limit is never penalised, and the check costs nothing on the normal path.

When the limit is hit, returning `false` would be the wrong signal. Callers wrap the result in `Assert.True`, so a false would read as "the condition never held". That points the reader at the host rather than at a child that never finished. I would rather throw a `TimeoutException` whose message gives the limit and whether the condition had been seen so far. That separates "the client connected but never quit" from "the client never connected". `System` is already imported, so nothing new is needed for it.

Before throwing, the child has to go away, or the failure still leaks a process into the rest of the run. I add a small public `OtherProcess.Stop(Process)`. It calls `Kill(true)` so anything the child started goes with it, then `WaitForExit()`. The kill sits in a try/catch for `InvalidOperationException`, covering the race where the child exits on its own between the last `HasExited` check and the kill. Because `Start` redirects all three streams and reads standard error asynchronously, the parameterless `WaitForExit` also waits for those streams to drain. A test that awaits its `ReadToEndAsync` task after a timeout still completes instead of hanging on an open pipe. `Stop` is public because it is equally useful for a test that wants to clean up a child on its own failure path.

Now the two examples. Take a child started with the script "wait 60\nquit\n" and a condition that is always false. Today `RunWhile` runs passes for roughly sixty seconds plus the child's startup, then returns `false || false`. With that script it at least finishes eventually. With a script lacking `quit`, or a child stuck mid-script, it may never return. With `timeLimit` set to 3, the stopwatch passes 3 seconds after at most about sixty passes. The child is killed and waited for, and `RunWhile` throws a `TimeoutException` reading that the process was still running after 3 seconds and was killed, with condition seen False. The whole wait is bounded at a few seconds.

For the existing LAN test, the child sets the IP, joins, waits 2 seconds, prints its screen and quits. It normally exits well inside any sensible limit. With a limit of 20 it behaves exactly as today: the loop ends when `HasExited` turns true, the extra `wait 0.2` runs, and `seen || condition()` is returned. The only new behaviour is on the bad path, where after 20 seconds the test fails with a timeout rather than hanging.

The Steam owner is started at the top of its test, then spends up to about five seconds in the refresh loop, 2.1 seconds in the refused join, and 2.2 seconds in `RealTime` before `RunWhile` begins. Its own script waits 9 seconds after creating the lobby. By the time `RunWhile` starts, the owner should be close to quitting. A limit of 20 measured from the start of `RunWhile` is generous and still catches a stuck owner. I pass 20 explicitly at both call sites so each test states its own expectation rather than leaning on the default.

Edge cases need thought. A `timeLimit` of zero or below means the check fires on the first pass if the child is still alive. That is consistent, since such a limit allows no time, and no caller passes one. If the child has already exited when `RunWhile` is called, the loop body never runs, the stopwatch is irrelevant, and behaviour is unchanged. If the child exits after the check but during the pass, the next `HasExited` check ends the loop normally. The final `condition()` after `wait 0.2` is untouched, so a departure that needs a few frames to register is still handled.

The header comment describes what the tests check, so it needs a sentence for the new guarantee and the new case. The `RunWhile` summary also has to mention the limit and the exception, since a caller reading only the doc comment would otherwise assume it returns a boolean no matter what.

The new behaviour deserves a case of its own, or it could silently stop working. I add a test in `LanTests` that starts a child with "wait 60\nquit\n" and discards its standard error. It reads standard output asynchronously as the other tests do, then calls `RunWhile` with an always-false condition and a 3-second limit inside `Assert.Throws<TimeoutException>`. The test then pins down three things. The throw happens well before the child's script would have ended, checked as under 10 seconds on a stopwatch. The child has exited afterwards. Its output task completes when awaited, which proves the kill also closed the pipes. It relies only on the `wait` and `quit` commands the other scripts already use, and needs no host or Steam.

No existing assertion is loosened. The LAN and Steam tests keep every check they have and gain a bound on their wait. The `RunWhile` signature gains only an optional trailing parameter, so any two-argument call elsewhere still compiles and behaves as before, apart from now failing after 30 seconds rather than never.

@@ -4,6 +4,8 @@
  * process joins by IP and is dropped when it quits, and that joining with no host fails with a
  * logged error. The Steam tests check that a lobby made by another process is listed, can be
  * selected and can be joined once it has room, and that refreshing with no lobby lists nothing.
+ * Waiting for the other process to end has a time limit; past it the process is killed and the
+ * wait fails, which a LAN test checks with a child that outlasts a short limit.
  */
 using System;
 using System.Diagnostics;
@@ -50,12 +52,25 @@
         }
     }
 
-    /// <summary>Runs this process's frames in real time until the other one ends; true if the condition held once.</summary>
-    public static bool RunWhile(Process other, Func<bool> condition)
+    /// <summary>
+    /// Runs this process's frames in real time until the other one ends; true if the condition held once.
+    /// If the other one is still running after the time limit in seconds, it is killed and a
+    /// TimeoutException is thrown, so a hung child fails the test instead of stalling the run.
+    /// </summary>
+    public static bool RunWhile(Process other, Func<bool> condition, double timeLimit = 30)
     {
         bool seen = false;
+        var clock = Stopwatch.StartNew();
         while (!other.HasExited)
         {
+            // The limit is checked before each pass, so a child that ends just in time is not penalised.
+            if (clock.Elapsed.TotalSeconds >= timeLimit)
+            {
+                Stop(other);
+                throw new TimeoutException(
+                    $"The other process was still running after {timeLimit} seconds and was killed; " +
+                    $"condition seen: {seen}.");
+            }
             Program.Run("wait 0.05");
             // The condition is sampled on every pass and the OR keeps any true result, so a state
             // that holds only briefly still counts.
@@ -66,6 +81,22 @@
         // before the last check.
         Program.Run("wait 0.2");
         return seen || condition();
+    }
+
+    /// <summary>Kills the other process, with any processes it started, and waits until it is gone.</summary>
+    public static void Stop(Process other)
+    {
+        try
+        {
+            // The whole tree is killed so nothing the child started keeps running after the test.
+            other.Kill(true);
+        }
+        catch (InvalidOperationException)
+        {
+            // It ended on its own between the last check and the kill.
+        }
+        // Waiting also lets the redirected output and error streams drain, so pending reads finish.
+        other.WaitForExit();
     }
 }
 
@@ -79,7 +110,7 @@
         // Standard output is read asynchronously from the start so the child's output is collected
         // while this process keeps running frames.
         var output = client.StandardOutput.ReadToEndAsync();
-        Assert.True(OtherProcess.RunWhile(client, () => Screen.Contains("Player_1 | 0 kills | 100 Gold")));
+        Assert.True(OtherProcess.RunWhile(client, () => Screen.Contains("Player_1 | 0 kills | 100 Gold"), 20));
         // Once the client has quit, the host no longer lists Player_1.
         Assert.DoesNotContain("Player_1", Screen);
         Assert.DoesNotContain("Exception", Log);
@@ -96,6 +127,21 @@
         Assert.Contains("[Netcode] failed to connect to the server: Connection refused", Log);
         Assert.DoesNotContain("Exception", Log);
         Assert.False(Unity.Netcode.NetworkManager.Singleton.IsListening);
+    }
+
+    [Fact]
+    public async Task AChildStillRunningPastTheTimeLimitIsKilled()
+    {
+        // The child's script would keep it alive for a minute, far past the 3 second limit.
+        Process stuck = OtherProcess.Start("wait 60\nquit\n");
+        var output = stuck.StandardOutput.ReadToEndAsync();
+        var clock = Stopwatch.StartNew();
+        Assert.Throws<TimeoutException>(() => OtherProcess.RunWhile(stuck, () => false, 3));
+        // The wait ends near the limit, not when the child's script would have finished.
+        Assert.True(clock.Elapsed.TotalSeconds < 10);
+        Assert.True(stuck.HasExited);
+        // The killed child's output closes, so reading it to the end completes.
+        await output;
     }
 }
 
@@ -129,7 +175,7 @@
         // Running frames in real time keeps this process in step with the owner while the join
         // goes through.
         OtherProcess.RealTime(2.2);
-        Assert.True(OtherProcess.RunWhile(owner, () => Gm.localPC != null));
+        Assert.True(OtherProcess.RunWhile(owner, () => Gm.localPC != null, 20));
         Assert.Contains("Player_1 | 0 kills | 100 Gold", await ownerScreen);
         Assert.Contains("someone joined lobby", ownerLog.ToString());
     }
